Opening the hero story window for a particular stage does not take the player there. The window accepts a stage ID along with the hero ID, but it ignores the stage and always loads the hero's first story, then scrolls to and selects that story's first stage. When a stage is requested, the window should open on the story that contains it, with that stage scrolled into view and selected. If no stage is requested, or none of the hero's stories contains it, the window should open as it does today. Clicking story buttons should not change.

UpdateData has a uStageID parameter with a default of 0, and ObjShow has the same one. Nothing in the part of UpdateData that chooses what to load ever reads it. The loop over m_BtnList hands the first button with a live game object to SetStage and breaks, and the block after it takes m_StageList[0] as the stage to scroll to and select. The signature promises something the body does not do.

This matters because the promise is used. MainScreenEx opens this window with both a hero ID and a stage ID, so a caller can already say where the player should land. The player still arrives at the start of the first story and has to find the right one by hand. Nothing fails visibly, which makes the gap easy to miss.

There are two separate causes, and fixing one alone is not enough. If only the story choice is corrected, the strip holds the right stages but the selection still lands on the first of them. If only the stage choice is corrected, the requested stage is found only when it happens to sit in the first story. So I need one decision about which button to load and a second about which loaded stage to aim at, both driven by the same ID.

For the story, I walk m_BtnList in order and look through the StageIDList of each live button. That data comes from the BtnObj component on the button's game object, the same component SetStage reads to learn what to build. Asking the buttons keeps the search limited to this hero's stories, and it returns exactly the object SetStage expects. Searching the stage table for a stage's button ID is the other route, but it could name a story belonging to another hero, and I would then still have to match it against the row.

The first live button is remembered during the walk and returned when nothing matches. With an ID of 0 the walk stops as soon as it has that button, without opening any story's list. The default call therefore loads the same story as it does now, by the same rule of skipping buttons whose game object is gone.

For the stage, I search the strip after SetStage has run, comparing m_StageData.id with the request, and fall back to the first entry. Searching the built objects is better than computing an index from the ID list, because the object itself is needed for its transform and for the selection call. An empty strip yields null, and a missing first object also yields null on the fallback, so the scroll and selection are skipped in the same situations as today.

The scroll arithmetic already generalises. Offset is the distance between a stage and the starting spot at (-356.4, -55, -21); adding it to the clip range and subtracting it from the parent brings that stage to the starting spot. Nothing in it depends on the stage being the first, so I keep the formula exactly and only let it receive any stage object. Inventing a second way to scroll would risk the two disagreeing.

Take a request for a stage in the hero's second story, and suppose that once the strip is reset it sits at world position (118.8, -55, -20). Under the present lines the first story is loaded instead, so that stage is not built at all. If the first story's opening stage sits at (-356.4, -55, -20), Offset is (0, 0, 1), the parent moves only in depth, and that opening stage is selected.

Under the new lines the second story is loaded and Offset is (475.2, 0, 1). The clip range goes from (-118.8, -60, 1180, 240) to (356.4, -60, 1181, 240), and the parent goes from the origin to (-475.2, 0, -1). The requested stage then stands at (-356.4, -55, -21), the same spot the opening stage reaches today, and it is the object passed to SelectAndGoBattle. The depth difference feeding into the third clip component is existing behaviour, and I leave it alone.

The second example is the plain call with uStageID left at 0. The first live button is loaded, the fallback returns the first stage, and the same Offset, Recenter and selection follow. A nonzero ID that no story holds ends in the same place after looking through every list. I prefer that to showing an empty strip, because a stale or wrong ID should still leave the player with a usable window.

The spring panel has to be switched off both when SetStage resets the view and when the strip is scrolled, otherwise the tween can pull the panel back. Those are two identical blocks today. Since the scroll is becoming its own step, I give the switch-off one home that both use, so the reset and the scroll cannot drift apart. The order stays as it is: the spring goes off before the clip range or the parent is touched.

A few inputs deserve care. If two of the hero's stories list the same stage, the earlier button wins, which is predictable and consistent with the existing preference for the first. A nonzero request also reads the lists of stories that were not read before, so a story with no list at all would now matter; the table data probably always fills it, but that is worth checking. If the right story is already in the strip from an earlier visit, the scroll still works, because Offset is measured from where the stage currently is.

Two things outside this logic still have to be checked. Recenter runs after the scroll as it does now, and it probably settles on a stage near the middle of the panel, so the requested one should remain visible, including when it is the last in its story. SelectAndGoBattle now receives stages other than the first, and I would confirm that it treats a stage the player has not reached sensibly; callers probably only ask for ones that make sense.

A test should pin down the requested stage being selected when it lies in a later story, and again when it is not the first of its story. It should also cover an ID of 0 and an unknown ID, both of which must land on the first stage of the first story. Opening the window twice in a row for two stages of the same story is the remaining case worth holding, since it exercises the scroll from a strip that has already moved. The file's opening description also has to change, because it says the first button's stages are always the ones loaded.

@@ -1,8 +1,10 @@
 /*
  * Shows a hero's story chapter: a row of story buttons, each of which fills a scrolling strip with
  * stage objects built from stage table data. UpdateData rebuilds the buttons for one hero and
- * resets the team, item and reward areas. It then loads the first button's stages through
- * SetStage, scrolls to the first stage and selects it. ObjShow runs the inherited Init before
+ * resets the team, item and reward areas. It then loads the story holding the requested stage
+ * through SetStage, scrolls to that stage and selects it. With no requested stage, or one that none
+ * of the hero's stories holds, the first story and its first stage are used instead. ObjShow runs
+ * the inherited Init before
  * UpdateData. The hero ID kept by UpdateData is read back by ReturnBtn and OpenSelectFriendWnd, so
  * those depend on UpdateData having run.
  */
@@ -53,15 +55,73 @@
 
 		// The spring tween is turned off first so it cannot pull the panel back while the clip
 		// range and parent position are reset to the strip's starting view.
-		SpringPanel panel = m_StageArea.transform.parent.GetComponent <SpringPanel>();
-		if(panel != null)
-		{
-			panel.enabled = false;
-		}
+		StopStripSpring();
 		m_StageArea.transform.parent.GetComponent<UIPanel>().clipRange = new Vector4(-118.8F, -60, 1180F, 240F);
 		m_StageArea.transform.parent.position = new Vector3(0F, 0F, 0F);
     }
 
+    /// <summary>
+    /// Returns the first live story button whose stages include uStageID. If uStageID is zero or no
+    /// story holds it, the first live button is returned, or null when there is none.
+    /// </summary>
+    GameObject FindStoryBtnObj(uint uStageID)
+    {
+        GameObject FirstBtnObj = null;
+
+        foreach (StageBtn Btn in m_BtnList)
+        {
+            GameObject StoryBtnObj = Btn.m_BtnObj.gameObject;
+            if (StoryBtnObj == null)
+            {
+                continue;
+            }
+
+            if (FirstBtnObj == null)
+            {
+                FirstBtnObj = StoryBtnObj;
+            }
+
+            if (uStageID == 0)
+            {
+                break;
+            }
+
+            foreach (uint uID in StoryBtnObj.GetComponent<BtnObj>().m_BtnData.StageIDList)
+            {
+                if (uID == uStageID)
+                {
+                    return StoryBtnObj;
+                }
+            }
+        }
+
+        return FirstBtnObj;
+    }
+
+    /// <summary>
+    /// Returns the strip's stage object for uStageID, or the first one if the strip does not hold it.
+    /// </summary>
+    StageObj FindStripStageObj(uint uStageID)
+    {
+        if (m_StageList == null || m_StageList.Count == 0)
+        {
+            return null;
+        }
+
+        foreach (Stage m_Stage in m_StageList)
+        {
+            if (m_Stage.m_StageObj != null && m_Stage.m_StageObj.m_StageData.id == uStageID)
+            {
+                return m_Stage.m_StageObj;
+            }
+        }
+
+        return m_StageList[0].m_StageObj;
+    }
+
+    /// <summary>
+    /// Rebuilds the window for one hero and opens it on uStageID; zero means the first stage.
+    /// </summary>
     public void UpdateData(uint uHeroID, uint uStageID = 0)
     {
         // A zero hero ID has no story buttons, so the main screen opens instead.
@@ -103,33 +163,17 @@
 		m_Team.gameObject.SetActive(false);
 		bOpenTeam = false;
 
-		// Only the first button with a live game object is loaded, and the break stops the loop
-		// there.
-		foreach(StageBtn Btn in m_BtnList)
+		GameObject StoryBtnObj = FindStoryBtnObj(uStageID);
+		if(StoryBtnObj != null)
 		{
-			if(Btn.m_BtnObj.gameObject != null)
-			{
-				SetStage(Btn.m_BtnObj.gameObject);
-				break;
-			}
-		}
-
-		if(m_StageList != null && m_StageList.Count > 0 && m_StageList[0].m_StageObj != null)
+			SetStage(StoryBtnObj);
+		}
+
+		// The strip is searched only now, because SetStage may just have rebuilt it.
+		StageObj m_StageObj = FindStripStageObj(uStageID);
+		if(m_StageObj != null)
 		{
-			StageObj m_StageObj = m_StageList[0].m_StageObj;
-
-			// Offset is how far the first stage sits from its starting spot. Shifting the clip
-			// range by it and the parent by its negative scrolls that stage into view before it is
-			// recentred and selected.
-			Vector3 Offset = m_StageObj.transform.position - new Vector3(-356.4F, -55F, -21F);
-
-			SpringPanel panel = m_StageArea.transform.parent.GetComponent <SpringPanel>();
-			if(panel != null)
-			{
-				panel.enabled = false;
-			}
-			m_StageArea.transform.parent.GetComponent<UIPanel>().clipRange += new Vector4(Offset.x, Offset.y, Offset.z, 0);
-			m_StageArea.transform.parent.position -= Offset;
+			ScrollStripToStage(m_StageObj);
 
             m_StageArea.GetComponent<UICenterOnChildEx>().Recenter();
             m_StageObj.SelectAndGoBattle(m_StageObj.gameObject);
@@ -139,6 +183,29 @@
 
         m_RewardTip.SetActive(false);
         m_ItemTip.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scrolls the strip so that the given stage stands where the first stage starts out.
+    /// </summary>
+    void ScrollStripToStage(StageObj Obj)
+    {
+		// Offset is how far the stage sits from that starting spot. Shifting the clip range by it
+		// and the parent by its negative brings the stage into view.
+		Vector3 Offset = Obj.transform.position - new Vector3(-356.4F, -55F, -21F);
+
+		StopStripSpring();
+		m_StageArea.transform.parent.GetComponent<UIPanel>().clipRange += new Vector4(Offset.x, Offset.y, Offset.z, 0);
+		m_StageArea.transform.parent.position -= Offset;
+    }
+
+    void StopStripSpring()
+    {
+		SpringPanel panel = m_StageArea.transform.parent.GetComponent <SpringPanel>();
+		if(panel != null)
+		{
+			panel.enabled = false;
+		}
     }
 
     public void ObjShow(bool bShow, uint uHeroID, uint uStageID = 0)
